Changing the toggle key in the settings window is unforgiving. After Change key, the first key pressed is saved as the new binding at once, with no chance to check it. That key also reaches the game unless the pointer happens to be over the window, so binding Space in flight can stage the vessel. A slip means capturing again.

Instead, the captured key should be shown first and only take effect when the user applies it, with Cancel, Try again, Enter and Esc available. The game should ignore keys while the change is in progress.

Today the capture flow is a single step. The Change key button sets `capturing`, and on the next frame where `Input.anyKeyDown` is true, `UpdateCapture` picks the first non-modifier, non-mouse, non-joystick key that went down. It pairs it with `Settings.HeldModifier()`, clears `capturing`, stamps `captureFrame` and calls `SetBinding`. That writes `Settings.Modifier` and `Settings.Key`, saves, and posts a screen message. Only Esc with no modifier escapes this. Esc with a modifier becomes the binding like any other key.

There are two weaknesses here. The first is that whatever key the user presses is final and saved straight away. Someone who hits the wrong key, or presses a key before reaching the modifier, has replaced a working binding. The only way back is to capture again or use the Default button, which may not be what they had before. The second is input leakage. The only lock this class takes is `LockId`, and `Draw` sets it only while `rect.Contains(mouse)` is true. If the pointer is anywhere else while the user presses the new key, the key goes to the game as well.

Two examples make this concrete. Suppose the pointer is off the window and the user presses Space. Now `Settings.Modifier` becomes `KeyCode.None` and `Settings.Key` becomes `Space`, a save happens, and the game gets a Space press in the same frame. In flight, the ALLBUTCAMERAS family of locks is what normally keeps such a press from acting, and none is held. Suppose instead the user holds LeftAlt and presses Equals, which is already the binding. That is saved again and announced as a change, although nothing changed.

I want to turn capture into a two-step flow. The pressed key becomes a pending binding. The window shows it, says when it equals the current binding, and offers Apply, Try again and Cancel. Enter applies and Esc cancels. `Settings` is touched only on Apply, through the existing `SetBinding`, so the log line, save reason and screen message stay exactly as they are for a real change. With the new lines, Space alone leaves `Settings` alone and sets `pendingModifier = None` and `pendingKey = Space`, so the window reads "New toggle key: Space". LeftAlt plus Equals reads "New toggle key: LeftAlt + Equals" followed by "This is already the toggle key." Esc with no modifier still cancels outright, as before.

For the leakage I considered widening the existing mouse-over lock, for example not releasing `LockId` while capturing. But `Draw` decides that lock from the pointer every frame and releases it whenever the mouse leaves. Folding capture into it would mix two different lifetimes in one boolean. A separate lock name, `CaptureLockId`, with its own `captureLocked` flag and `LockCapture`/`UnlockCapture` pair, keeps the two independent. It mirrors the existing `Lock`/`Unlock` pattern, so each call to `InputLockManager` happens once per change. It uses the same `ControlTypes.ALLBUTCAMERAS` the window already uses, so camera movement stays free.

The timing of that lock matters. Update order between MonoBehaviours is not fixed, so if I only took the lock at the top of `UpdateCapture`, a game component could run before us in the frame of the key press and see the key unlocked. So the lock is taken right in the Change key and Try again handlers, during OnGUI, before any key for the capture can be pressed. The release goes the other way. At the start of every `UpdateCapture`, the lock is held if `capturing`, `hasPending` or `captureFrame == Time.frameCount` is true, and released otherwise. So the lock survives the whole frame in which the capture or pending key ended, and is dropped on the following frame. That covers Esc and Enter, which end the pending state inside Update and whose press the game should also not see.

Holding the lock while a key is pending does mean the game ignores keys until the user decides. I prefer that over a window that shows a pending key while the game reacts to Enter or Esc, which would otherwise open the pause menu. The hint text says so plainly, in both the capture and pending states, so the behaviour is not a surprise.

`OwnsKeyboard` keeps its formula, `capturing || captureFrame == Time.frameCount`. Pending does not own the keyboard, so the existing binding still works while the user looks at the proposal, which seems right. The controller only toggles when the window does not own the keyboard. So whenever the binding actually changes, `captureFrame` has to equal the current frame. `ApplyPending` therefore stamps it, and so does `CancelPending`. If the user binds Return and then applies with Return, the same press cannot also count as the toggle in that frame. The capture path still stamps `captureFrame` when a key is accepted, so a key that equals the old binding does not toggle either. I will reword the comments on `OwnsKeyboard` and `captureFrame` to describe this.

Enter and Esc in the pending state are checked only when `Settings.HeldModifier()` reports none. Alt plus Enter, which commonly toggles fullscreen, should not apply a binding by accident. There is also no risk of the capturing key applying itself. The pending branch runs before the capture branch in `UpdateCapture` and returns early, so in the frame where a key becomes pending, the pending check has already been skipped. `GetKeyDown` is true for one frame only, so the next frame does not see it again.

Several other places have to follow. `Open` must clear any pending pair. `Close` must clear it and release the capture lock next to the existing `Unlock()`, so a window closed by the x button, the toolbar or the scene change never leaves the game locked. `Destroy` also releases the capture lock, matching how it already calls `Unlock()` after `Close`. The header comment and the `UpdateCapture` summary describe the binding as stored on the key press, so both need rewording. Esc with a modifier now becomes the pending binding rather than the new one.

To show the pending pair I need a small formatter. `Settings.BindingText` describes only the stored binding, and the pending pair is not stored yet. `FormatBinding` writes the key alone, or modifier, plus sign and key. That matches the "LeftAlt + Equals" text already on the Default button. After Apply, the screen message still uses `Settings.BindingText`, so any formatting difference is cosmetic and limited to the window.

On IMGUI layout, the pending state only changes in Update or inside a button click. IMGUI runs a fresh Layout pass before each event, so the Layout and Repaint for one frame see the same branch. This is the same reason flipping `capturing` in the Change key handler works today. The "already the toggle key" label depends on `Settings.Modifier` and `Settings.Key`, which only change on Apply, so that label is stable within a frame as well.

A test should check these points. After Change key and a press of Space, `Settings.Key` is unchanged and the capture lock is held. Apply then sets the binding and saves once. Cancel and Esc leave `Settings` untouched and release the lock on the frame after they happen, not in the same one. Closing the window while a key is pending releases both locks. Alt plus Enter does not apply a pending key. `OwnsKeyboard` is true in the frame of an Enter apply and false on the next. Esc with no modifier during capture still logs "settings: key change cancelled" and produces no pending state.

@@ -2,10 +2,13 @@
  * Runs the settings window for the controller that owns it: the controller calls Draw from OnGUI
  * and UpdateCapture from Update each frame. Draw lays the window out through GUILayout.Window,
  * notes whether it was dragged, closes it after the x button was pressed, and holds an input lock
- * while the mouse is over it. Clicking Change key sets a capturing flag, and UpdateCapture clears
- * it on the next key press, storing the new binding in Settings. OwnsKeyboard stays true through
- * the frame of that press. The window position is written to Settings on close, and only if the
- * window moved.
+ * while the mouse is over it. Clicking Change key sets a capturing flag and takes a separate
+ * capture lock, so the game ignores keys while the binding is being chosen. UpdateCapture clears
+ * the flag on the next key press and holds that key as pending; only Apply or Enter stores it in
+ * Settings, while Cancel or Esc drops it. The capture lock stays until the pending key is settled
+ * and through the frame in which that happens. OwnsKeyboard stays true through the frame of the
+ * press and of the frame in which a pending key is applied or dropped. The window position is
+ * written to Settings on close, and only if the window moved.
  */
 using System;
 using UnityEngine;
@@ -26,6 +29,11 @@
         /// Lock and Unlock must both use this name, or a lock that was set would never be removed.
         /// </summary>
         private const string LockId = "VolumetricsPerformance_window";
+        /// <summary>
+        /// Held while a key is being captured or waits for Apply, independently of LockId, so the
+        /// pressed key does not also reach the game. LockCapture and UnlockCapture use this name.
+        /// </summary>
+        private const string CaptureLockId = "VolumetricsPerformance_capture";
         private const float Width = 330f;
 
         private readonly Func<string> describeState;
@@ -46,6 +54,18 @@
         /// </summary>
         private bool locked;
         private bool moved;
+        /// <summary>
+        /// True from an accepted key press until Apply, Try again, Cancel, Enter, Esc or Close. The
+        /// captured pair is held here and does not touch Settings until it is applied.
+        /// </summary>
+        private bool hasPending;
+        private KeyCode pendingModifier = KeyCode.None;
+        private KeyCode pendingKey = KeyCode.None;
+        /// <summary>
+        /// Tracks whether the capture lock is held. It is kept apart from locked because the
+        /// mouse-over lock follows the pointer, while the capture lock follows the key change.
+        /// </summary>
+        private bool captureLocked;
         /// <summary>
         /// Set by the x button inside DrawContents and acted on in Draw after GUILayout.Window
         /// returns, so Close does not run while the window is being laid out.
@@ -59,7 +79,7 @@
         private static Texture2D lineTexture;
         private static KeyCode[] allKeys;
         /// <summary>
-        /// Frame in which the last key capture ended; -1 means none has ended yet.
+        /// Frame in which the last key capture or pending key ended; -1 means none has ended yet.
         /// </summary>
         private int captureFrame = -1;
 
@@ -75,9 +95,10 @@
         }
 
         /// <summary>
-        /// True while waiting for a key and for the rest of the frame in which the captured key was
-        /// pressed. The controller checks it so that a newly chosen binding is not also taken as
-        /// the toggle key in that same frame.
+        /// True while waiting for a key, for the rest of the frame in which the captured key was
+        /// pressed, and for the rest of the frame in which a pending key was applied or dropped.
+        /// The controller checks it so that a newly chosen binding is not also taken as the toggle
+        /// key in that same frame.
         /// </summary>
         internal bool OwnsKeyboard
         {
@@ -111,6 +132,7 @@
             rect = new Rect(x, y, Width, 10f);
             open = true;
             capturing = false;
+            ClearPending();
             moved = false;
             closeRequested = false;
             Log.Info("window: open");
@@ -128,8 +150,10 @@
             }
             open = false;
             capturing = false;
+            ClearPending();
             closeRequested = false;
             Unlock();
+            UnlockCapture();
             if (moved)
             {
                 Settings.WindowX = rect.x;
@@ -179,13 +203,29 @@
         }
 
         /// <summary>
-        /// Takes the first key, in KeyCode enum order, that went down this frame, skipping
-        /// modifiers, mouse buttons and joystick buttons. It pairs that key with the modifier
-        /// Settings.HeldModifier reports. Esc with no modifier cancels the change; Esc with a
-        /// modifier becomes the new binding.
+        /// First keeps the capture lock in step: it is held while capturing or while a key is
+        /// pending, and through the frame in which either ended. While a key is pending, Enter
+        /// applies it and Esc drops it, both only with no modifier held. While capturing, takes the
+        /// first key, in KeyCode enum order, that went down this frame, skipping modifiers, mouse
+        /// buttons and joystick buttons. It pairs that key with the modifier Settings.HeldModifier
+        /// reports and holds the pair for Apply. Esc with no modifier cancels the change; Esc with
+        /// a modifier becomes the pending binding.
         /// </summary>
         internal void UpdateCapture()
         {
+            if (capturing || hasPending || captureFrame == Time.frameCount)
+            {
+                LockCapture();
+            }
+            else
+            {
+                UnlockCapture();
+            }
+            if (hasPending)
+            {
+                UpdatePending();
+                return;
+            }
             if (!capturing || !Input.anyKeyDown)
             {
                 return;
@@ -202,7 +242,10 @@
                         Log.Info("settings: key change cancelled");
                         return;
                     }
-                    SetBinding(modifier, key, "key changed");
+                    hasPending = true;
+                    pendingModifier = modifier;
+                    pendingKey = key;
+                    Log.Info("settings: key pressed " + FormatBinding(modifier, key) + ", waiting for Apply");
                     return;
                 }
             }
@@ -212,6 +255,7 @@
         {
             Close("scene");
             Unlock();
+            UnlockCapture();
         }
 
         /// <summary>
@@ -278,7 +322,36 @@
                 Separator();
                 if (capturing)
                 {
-                    GUILayout.Label("Press the new key, alone or with one Alt, Ctrl or Shift key held. Esc cancels.");
+                    GUILayout.Label("Press the new key, alone or with one Alt, Ctrl or Shift key held. Esc cancels. You can check it before it is applied.");
+                    GUILayout.Label("The game ignores keys until the change is done.", hintStyle);
+                }
+                else if (hasPending)
+                {
+                    GUILayout.Label("New toggle key: " + FormatBinding(pendingModifier, pendingKey));
+                    if (pendingModifier == Settings.Modifier && pendingKey == Settings.Key)
+                    {
+                        GUILayout.Label("This is already the toggle key.", hintStyle);
+                    }
+                    GUILayout.Space(2f);
+                    GUILayout.BeginHorizontal();
+                    if (GUILayout.Button("Apply"))
+                    {
+                        ApplyPending();
+                    }
+                    if (GUILayout.Button("Try again"))
+                    {
+                        ClearPending();
+                        capturing = true;
+                        LockCapture();
+                        Log.Info("settings: waiting for a new key");
+                    }
+                    if (GUILayout.Button("Cancel"))
+                    {
+                        CancelPending();
+                    }
+                    GUILayout.EndHorizontal();
+                    GUILayout.Space(2f);
+                    GUILayout.Label("Enter applies, Esc cancels. The game ignores keys until you choose.", hintStyle);
                 }
                 else
                 {
@@ -288,6 +361,9 @@
                     if (GUILayout.Button("Change key"))
                     {
                         capturing = true;
+                        // Taken here, before any key for the capture can go down, because the
+                        // game may read its keys earlier in the frame than UpdateCapture runs.
+                        LockCapture();
                         Log.Info("settings: waiting for a new key");
                     }
                     if (GUILayout.Button("Default (LeftAlt + Equals)"))
@@ -355,6 +431,92 @@
         }
 
         /// <summary>
+        /// Handles the keyboard while a key is pending. Enter or keypad Enter applies it and Esc
+        /// drops it, but only with no modifier held, so Alt + Enter and the like do nothing here.
+        /// </summary>
+        private void UpdatePending()
+        {
+            if (!Input.anyKeyDown || Settings.HeldModifier() != KeyCode.None)
+            {
+                return;
+            }
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                CancelPending();
+                return;
+            }
+            if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+            {
+                ApplyPending();
+            }
+        }
+
+        /// <summary>
+        /// Stores the pending pair through SetBinding and marks this frame as owned, so the key
+        /// that applied it is not also taken as the toggle key.
+        /// </summary>
+        private void ApplyPending()
+        {
+            if (!hasPending)
+            {
+                return;
+            }
+            KeyCode modifier = pendingModifier;
+            KeyCode key = pendingKey;
+            ClearPending();
+            captureFrame = Time.frameCount;
+            SetBinding(modifier, key, "key changed");
+        }
+
+        private void CancelPending()
+        {
+            if (!hasPending)
+            {
+                return;
+            }
+            ClearPending();
+            captureFrame = Time.frameCount;
+            Log.Info("settings: key change cancelled");
+        }
+
+        private void ClearPending()
+        {
+            hasPending = false;
+            pendingModifier = KeyCode.None;
+            pendingKey = KeyCode.None;
+        }
+
+        /// <summary>
+        /// Formats a pair that is not stored in Settings yet: the key alone, or modifier + key.
+        /// </summary>
+        private static string FormatBinding(KeyCode modifier, KeyCode key)
+        {
+            if (modifier == KeyCode.None)
+            {
+                return key.ToString();
+            }
+            return modifier.ToString() + " + " + key.ToString();
+        }
+
+        private void LockCapture()
+        {
+            if (!captureLocked)
+            {
+                InputLockManager.SetControlLock(ControlTypes.ALLBUTCAMERAS, CaptureLockId);
+                captureLocked = true;
+            }
+        }
+
+        private void UnlockCapture()
+        {
+            if (captureLocked)
+            {
+                InputLockManager.RemoveControlLock(CaptureLockId);
+                captureLocked = false;
+            }
+        }
+
+        /// <summary>
         /// Mouse0 to Mouse6 form one contiguous range of KeyCode; joystick buttons are matched by
         /// the prefix of their enum name.
         /// </summary>
